On the basic mark points page an image is chosen by picking it. There is no action for moving to the image before or after the current one, so working through a group means finding and picking every image by hand. Please let the page step forwards and backwards through its images, in the order the page currently uses, skipping images that the current search text excludes. At either end a step should leave the selection alone. If no image is selected, a step should start from the matching end. Picking must behave as it does today.

The header comment describes how a choice made in the view reaches this page: a pick resolves either to an observation of the current image or to an image in the sorted list. Both start from something the user has pointed at. Nothing in that description is a move relative to the current image, yet going through a group one image after another is the natural way to mark points. The page already knows its order through SortedImages and its current image through SelectedImageNodeViewModel, so the information for a step is there and only the action is absent.

The one obstacle is the search text. ValidateSearchText answers two questions at once: whether the node is identical to a given Image, and whether its name passes the search. A pick has an Image in hand, so that suits it. A step has none, because it is looking for whichever node comes next. I therefore want the search half to stand alone as MatchesSearchText, with ValidateSearchText reduced to identity and then that check. The order of evaluation stays the same, identity first, so a pick gets the same answer as before, and there is a single rule for what the search accepts.

For the step itself I use one private method with a direction flag and two small public methods, SelectNextImage and SelectPreviousImage, which take no arguments, so a view can bind to them directly. The private method takes the image nodes from SortedImages, reverses them for a backward step, skips up to and including the selected node, and takes the first remaining node that passes the search. Reversing the sequence means forward and backward share every rule, which is safer than two sets of index arithmetic with their own bounds.

Skipping over the unfiltered order matters more than it looks. If I filtered first and then searched for the current image, a selected image that the search excludes would not be found, and the step would go nowhere. Take img_01, scan_02 and img_03 in that order with the search text "IMG". From img_01, a forward step passes scan_02 and selects img_03; a backward step from img_03 returns to img_01. If scan_02 is selected when the search is typed, forward gives img_03 and backward gives img_01, which is what a user would expect.

Under the present lines that same setup offers no relative move. ValidateSearchText accepts img_03 only when it is handed the image identical to img_03, so the user has to hit that image to get there. Handed the image of img_01 it rejects img_03 on identity before the search text is even considered. After the change both of those answers are unchanged.

At the ends I leave the selection alone rather than wrap. When the list is ordered by distance, jumping from the farthest image back to the nearest would probably be confusing, and stopping tells the user that the list is finished. The no-match result is null, so it has to be checked before assigning, otherwise a step past img_03 would clear the selection. With nothing selected there is nothing to skip, so forward takes the first matching image and backward the last.

I considered adding guard properties that would disable a button at the ends. They would have to be refreshed whenever the search text or the sort order changes, and I would need to check whether this page is told about those changes at all. A stale guard would block a valid step, whereas reading the order and the search text at the moment of the step is always current. Each step that finds an image assigns SelectedImageNodeViewModel, so whatever selecting an image already triggers should probably follow, including a new order if distance sorting depends on the selected observation; that is worth checking by hand.

The page is constructed by another view model from the wizard context, the validation aggregator and the image group node, and none of that is affected. The view still needs buttons or keys bound to the two actions. Tests should pin the three-image example in both directions, the excluded current image, both ends, an empty search, a missing selection, and a pick that the search text rejects.

@@ -5,7 +5,8 @@
  * image's children, the observation matching the previous one. Setting an observation stores its
  * id in the shared wizard context, refreshes shapes and marked-image counts, asks the context to
  * project the point, and rebuilds the context menu. Picks from the view resolve either to an
- * observation of the current image or to an image in the sorted list.
+ * observation of the current image or to an image in the sorted list. Next and previous steps
+ * walk that same list from the current image and honour the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the next image in the current order that passes the search text, if there is one.
+	/// </summary>
+	public void SelectNextImage()
+	{
+		SelectAdjacentImage(forward: true);
+	}
+
+	/// <summary>
+	/// Selects the previous image in the current order that passes the search text, if there is one.
+	/// </summary>
+	public void SelectPreviousImage()
+	{
+		SelectAdjacentImage(forward: false);
+	}
+
 	protected internal override NodeViewModel<ImageObservationGridViewModel> GetImageObservationNodeViewModel(IIntersectionResult intersectionResult)
 	{
 		// Only technical point references qualify; the point is looked up by root id in the query
@@ -286,6 +303,26 @@
 		Refresh();
 	}
 
+	private void SelectAdjacentImage(bool forward)
+	{
+		IEnumerable<ImageNodeViewModel> images = SortedImages.OfType<ImageNodeViewModel>();
+		if (!forward)
+		{
+			images = images.Reverse();
+		}
+		// The search text is applied only after the current image has been passed, so stepping also
+		// works from an image that the search excludes. Without a selection the whole list counts.
+		if (SelectedImageNodeViewModel != null)
+		{
+			images = images.SkipWhile((ImageNodeViewModel n) => n != SelectedImageNodeViewModel).Skip(1);
+		}
+		ImageNodeViewModel imageNodeViewModel = images.FirstOrDefault(MatchesSearchText);
+		if (imageNodeViewModel != null)
+		{
+			SelectedImageNodeViewModel = imageNodeViewModel;
+		}
+	}
+
 	private void UpdateCustomContextMenu()
 	{
 		using (BindableCollectionAppender<NodeViewModel<ContextMenuItemViewModel>> appender = new BindableCollectionAppender<NodeViewModel<ContextMenuItemViewModel>>(ContextMenuItems))
@@ -321,12 +358,14 @@
 
 	private bool ValidateSearchText(ImageNodeViewModel n, Image image)
 	{
-		// Identity with the image is required first; an empty search then accepts, otherwise the
-		// name must contain the search text ignoring case, so "IMG" matches "img_01".
-		if (!n.IsIdentical(image))
-		{
-			return false;
-		}
+		// Identity with the image is required first, then the name has to pass the search text.
+		return n.IsIdentical(image) && MatchesSearchText(n);
+	}
+
+	private bool MatchesSearchText(ImageNodeViewModel n)
+	{
+		// An empty search accepts every image, otherwise the name must contain the search text
+		// ignoring case, so "IMG" matches "img_01".
 		if (string.IsNullOrEmpty(SearchText))
 		{
 			return true;
